While a tape is tracked, the action raises a progress event for every batch of scan data, however small. With dense spacing or small batches, listeners that redraw on each event get far more of them than they can use, and nothing lets the user slow this down.

Let the user choose, next to the action's other editable parameters, how many points to gather before progress is reported. No point may go missing from progress: whatever is still waiting when the job completes or the controller stops is reported before the final result. Left alone, the option changes nothing.

The scan data handler turns each incoming point into an AzElRangeQuality, appends it to the running list in _actionPoints, and also puts it in a local list that lives only for that one call. It then wraps the local list in a ScanActionData and fires progress straight away. So the rate of progress events is exactly the rate at which the controller delivers batches, and the size of each event is whatever size the batch happens to be.

That is a sensible default, but it ties the listener to a rhythm it has no say in. A listener that redraws a view or updates a table does a fixed amount of work per event, and with small batches that work dominates. The running list already makes the final result complete regardless of how progress is cut up, so the grouping of progress events is free to become a choice.

I add an integer option, ProgressPoints, meaning the number of points to gather before a progress event is fired. It sits beside Stacking with the same Description and Category attributes, so it shows up with the other parameters. It is a plain count, so it needs no type converter, just as Stacking has none. The name says points rather than batches because batch size is the controller's business, and a count of batches would mean something different from one job to the next.

The default is zero, and I want zero to mean precisely what happens now. The test after each batch is whether the held count is at least ProgressPoints. With zero that is true for every batch, including one that carries no points at all, which today produces a progress event with an empty list. A negative value also passes the test every time, so it behaves like zero and needs no separate check.

A time-based limit would be the other obvious way to calm the events down. I decide against it: it needs a clock or a timer, it makes the grouping depend on how fast the machine runs, and a timer would bring another thread into an action that otherwise only reacts to controller events. Counting points gives the same grouping for the same data every time.

To hold points across calls, the local list has to become a field, _heldPoints, with _nHeldCount beside it. I keep the count myself as each point is added, so the code relies on nothing from MList beyond the constructor and Add, which it already uses.

The progress event also carries an error code and text taken from the event arguments. When the held points are finally reported from the done or stop handler, those arguments belong to a different event, and the stop handler in particular would offer a stop error that says nothing about the points. So after each batch I build the ScanActionData from that batch's own error information and keep it in _heldProgress. Whoever fires it later sends what the most recent batch said.

The consequence is that a merged event speaks with the voice of its latest batch, and the code and text of the earlier ones in the group are not passed on. I think this is acceptable, since the events turned away by the early return above the loop are probably the failed ones, which leaves little of interest to lose. With the default nothing is merged, so every batch still reports its own values.

The end of a job is where such an option easily goes wrong. If the last few points never reach the threshold, a listener that draws only from progress would show a tape that stops short. So both the done handler and the stop handler check for held points once the controller events are detached, and fire them as progress before the final result. Doing it after the detach means no further scan data can be added to the group in the meantime. Both check that the count is above zero, so with the default, where nothing is ever held between batches, no extra event appears.

Take ProgressPoints at 50 and batches of 20, 20, 20 and 5 points followed by completion. Today that gives four progress events with 20, 20, 20 and 5 points, then a done result with 65. With the option set, the first two batches bring the held count to 20 and 40 and nothing fires; the third brings it to 60, which passes the test, and one event carries all 60. The last 5 wait until completion, go out as a second progress event, and the done result still has 65. With the option at zero the same input gives the same four events as now.

That example also shows that the number is a minimum and not an exact size. I could split a batch so that every event has exactly 50 points, but that makes one controller event produce several progress events, which is the opposite of what the option is for. As a second case, a single batch of 30 followed by a controller stop gives one progress event with 30 points and then the done event with COMM_E_CONTROLLER_STOPPED, today and with 50 set alike; only the moment of the progress event moves, from the batch to the stop.

Starting a run has to clear all three pieces of held state, for the same reason that _actionPoints is replaced there: leftovers from an earlier execution must not leak into this one. The same clearing is needed whenever held progress is fired, so it becomes a small helper used in both places. The firing helper takes its ScanActionData into a local and resets before raising the event, so the list handed to the listener is never appended to afterwards and the state is already clean while the listener runs.

ProgressPoints lives on the action and is read anew after every batch, so changing it during a run takes effect with the next batch. It is not passed to the controller. If the action can also be loaded from a positional parameter string, which it probably can, I leave that layout alone, because a new position there could clash with text that exists already.

A test should pin down four things: with the default, one progress event per batch, an empty batch included; with 50, the sequence above with 60 and then 5 points ahead of a done result of 65; a stop with held points giving progress first and the stop result second; and a second execution starting with nothing held. It is also worth asserting that the points of all progress events, put together in order, equal the points of the final result, since that is the promise a listener depends on.

@@ -96,12 +96,32 @@
         /// The number of b spline point
         /// </summary>
         private int _nNumBsplinePoint = 0;
+
+        /// <summary>
+        /// The number of points to gather before progress is fired; zero reports every batch
+        /// </summary>
+        private int _nProgressPoints = 0;
         #endregion
 
         /// <summary>
         /// The pointer of measured raw data points.
         /// </summary>
         private MList<AzElRangeQuality> _actionPoints = null;
+
+        /// <summary>
+        /// The points that have not been reported in a progress event yet.
+        /// </summary>
+        private MList<AzElRangeQuality> _heldPoints = null;
+
+        /// <summary>
+        /// The number of points in the held list.
+        /// </summary>
+        private int _nHeldCount = 0;
+
+        /// <summary>
+        /// The progress data for the held points, with the error information of the latest batch.
+        /// </summary>
+        private ScanActionData _heldProgress = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackTapeAction"/> class.
@@ -374,6 +394,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum number of points to gather before a progress event is fired.
+        /// Zero fires one progress event for every batch of scan data.
+        /// </summary>
+        [Description("The minimum number of points per progress event, 0 to report every batch")]
+        [Category("Parameters")]
+        public int ProgressPoints
+        {
+            get { return _nProgressPoints; }
+            set { _nProgressPoints = value; }
+        }
+
+        /// <summary>
         /// <para>
         ///  Execute to run measurement.
         /// </para>
@@ -385,6 +417,9 @@
 
             // A new list per run keeps points from an earlier execution out of this run's results.
             _actionPoints = new MList<AzElRangeQuality>();
+
+            // Points still held from an earlier execution must not show up in this run's progress.
+            ResetHeldProgress();
 
             // Handlers are attached before the job is started so that scan data or completion
             // arriving right after the start call is not missed.
@@ -455,6 +490,13 @@
                     _controller.OnTrackTapeDone -= new EventHandler<ClrEventArgsTxn<ITxnClrMeasureTape>>(controller_OnTrackTapeDone);
                 }
 
+                // Points still waiting for a progress event are reported before done, so that the
+                // progress events together carry the same points as the done result.
+                if (_nHeldCount > 0)
+                {
+                    FireHeldProgress();
+                }
+
                 // The done result carries every point gathered across all scan data events, not
                 // only the last batch, together with the controller's own error code and text.
                 ScanActionData ciad = new ScanActionData(Label, 0, _actionPoints, e.Error.ErrorCode, e.Error.ErrorString);
@@ -481,6 +523,12 @@
                 _controller.OnScanData -= new EventHandler<ClrEventArgsTxn<ITxnClrScanData>>(controller_OnScanData);
                 _controller.OnStop -= new EventHandler<ClrEventArgs>(controller_OnStop);
                 _controller.OnTrackTapeDone -= new EventHandler<ClrEventArgsTxn<ITxnClrMeasureTape>>(controller_OnTrackTapeDone);
+            }
+
+            // Points still waiting for a progress event are reported before the stop result.
+            if (_nHeldCount > 0)
+            {
+                FireHeldProgress();
             }
 
             ScanActionData ciad =
@@ -509,19 +557,47 @@
                 return;
             }
 
-            // Each batch goes into a fresh list for the progress event, while the same points are
-            // also appended to the running list that the done or stop result reports.
-            MList<AzElRangeQuality> liMeas = new MList<AzElRangeQuality>();
+            // Each batch is added to the held list for the next progress event, while the same
+            // points are also appended to the running list that the done or stop result reports.
             AzElRangeQuality pdp; 
             foreach (AzElRangeVectorQuality pIntelliProbePoint in e.Txn.ScanData)
             {
                 pdp = new AzElRangeQuality(pIntelliProbePoint.Point, pIntelliProbePoint.Quality);
                 _actionPoints.Add(pdp);
-                liMeas.Add(pdp);
-            }
-
-            ScanActionData ciad = new ScanActionData(Label, 0, liMeas, e.Error.ErrorCode, e.Error.ErrorString);
+                _heldPoints.Add(pdp);
+                _nHeldCount++;
+            }
+
+            // Built for every batch, so that points reported later from the done or stop handler
+            // still carry the error information of the scan data they came with.
+            _heldProgress = new ScanActionData(Label, 0, _heldPoints, e.Error.ErrorCode, e.Error.ErrorString);
+
+            // With ProgressPoints at zero this holds for every batch, even an empty one.
+            if (_nHeldCount >= _nProgressPoints)
+            {
+                FireHeldProgress();
+            }
+        }
+
+        /// <summary>
+        /// Fires one progress event for the held points and starts a new held list.
+        /// </summary>
+        private void FireHeldProgress()
+        {
+            // The state is reset first, so the reported list is never appended to afterwards.
+            ScanActionData ciad = _heldProgress;
+            ResetHeldProgress();
             FireEventProgress(ciad);
+        }
+
+        /// <summary>
+        /// Clears the points that wait for a progress event.
+        /// </summary>
+        private void ResetHeldProgress()
+        {
+            _heldPoints = new MList<AzElRangeQuality>();
+            _nHeldCount = 0;
+            _heldProgress = null;
         }
 
         /// <summary>
